The two pension-gap charts, the one for today's situation and the one after implementing the recommended products, stack coverage, over-coverage and the remaining gap per year. Nowhere do they show the requirement itself. In an over-covered year the stack rises past it, and when the gap is switched off in the first chart, the target disappears altogether.

Callers should be able to ask either chart to show each year's requirement as its own clearly readable legend entry across the bars, in the same unit as the bars, even for a single year. Existing calls must produce the same charts as today.

Both charts exist to answer one question: does the client's pension reach what they need? The bars answer it only indirectly. Each year is a stack of coverage, over-coverage and gap, and the need has to be worked out by knowing which segments count towards it. No series carries the requirement itself, so neither the bars nor the legend name it.

That is bearable while a year has a gap and no over-coverage, because the top of the stack is then the requirement. It breaks down as soon as over-coverage appears, because the stack then ends above the requirement. It also breaks down in the chart of the current situation when showLuecke is false. The gap series is then not added, the bars stop at the coverage, and nothing indicates how much is missing.

The data for the requirement is already in the caller's hands. Coverage and over-coverage arrive as separate amounts, which suggests that coverage is capped at the requirement and anything beyond it goes into the over-coverage figure. On that reading, coverage plus remaining gap is the requirement. I infer the cap from the way the amounts are paired, so the calculation that fills these lists should be checked once against it.

For the chart after implementation, coverage has three sources: existing provision, annuity products and capital products. The requirement is therefore the sum of getAltersDeckungBestehendeVersorgung, getAltersDeckungRentenprodukte and getAltersDeckungKapitalprodukte, plus getVersorgungsluecke. The over-coverage amounts must stay out, otherwise the line would simply trace the top of the stack and say nothing new.

I considered asking callers for a separate list of requirement amounts. That would give them one more thing to compute and keep aligned by year, and it could contradict the bars next to it. Deriving the value from the same amounts the bars are drawn from means that line and bars agree by construction.

Another bar series would not work either. The bars are stacked, so a requirement bar would be piled on top of the rest and distort the height. A Line from the charting library is drawn at its own value, independent of the stack, and it reads naturally as a target running across the years. It has to enter the chart after the bars so that it is drawn over them, which is why I add it once the loop has finished and the other series have been handled.

The gap needs one guard. It is probably computed as requirement minus provision, so a raw gap could be negative in an over-covered year. Adding a negative number to coverage would pull the line below the true requirement, so only a positive gap counts. Both charts share one small helper for this, so the rule lives in a single place.

Take a year in the current-situation chart with coverage 18000 and a gap of 6000, shown monthly with a divisor of 12. The coverage bar is 1500 high. With the gap hidden, today's chart shows 1500 and no hint of a target. With the requirement requested, the line sits at 1500 plus 500, which is 2000. If another year has coverage 24000, over-coverage 3000 and a raw gap of -3000, coverage and over-coverage stack to 2250 while the line stays at 2000, exactly where the over-coverage begins.

In the chart after implementation, suppose a year has no existing coverage, 900 from annuity products, 300 from capital products, 150 capital over-coverage and no gap. The bars reach about 1350, and today the reader has to find the boundary between the segments to see that 1200 was needed. The line gives 1200 directly. There is no divisor in this chart's calls, so I take the amounts as they come, and the line automatically has the unit of the bars.

In the current-situation chart the line uses the same normal divisor as the bars. I apply it to both coverage and gap before they are added, so switching between monthly and yearly values moves line and bars together. The year comes from the gap list, which is also the list whose index the coverage list is read with.

The show switches have to stay independent of the requirement. Someone who hides coverage or the gap still wants the true target, so the line reads both lists regardless of those switches. The consequence is that a caller who asks for the requirement has to supply the coverage list in full even when its bars are hidden, and I state that in the parameter documentation.

A line through a single point has no segment and would be invisible although its legend entry is present. A client with only one year in the table would then see a legend naming something that is not there. When the series holds fewer than two points I switch on its point marker; with more points the marker stays off, so it does not clutter the bars. If there are no years at all, the line is not added, which avoids a legend entry without data.

Several screens and printed reports already call these two methods with their present parameters. I keep both signatures as they are and let them delegate to an overload with a trailing showBedarf argument set to false. In that case no requirement value is computed and no additional series enters the chart, so colours, order and legend stay as they are for them. Separate overloads also leave the existing method signatures intact for assemblies compiled against them, which optional parameters would not. The line is black and two pixels wide, because blue, orange and white hatching are already used by the bars and the line must stand out against all of them, also on paper.

Tests should pin down that the existing signatures yield no series titled Versorgungsbedarf and the same series order as before. With the option on, they should check that the line is the last series, that the two examples give 2000 and 1200, that a negative gap does not lower the value, and that hiding coverage or gap bars leaves the line unchanged. A one-year list should show the marker and an empty list should add no line. How the line looks over the bars depends on what createDefaultChart configures, so one visual check of each chart is worthwhile.

@@ -116,6 +116,19 @@
 		/// </summary>
 		public static Steema.TeeChart.Chart createVersorgungslueckeNachUmsetzungChart(IListJN<VersorgungsLueckeNachUmsetzung> versorgungslueckeTabelle)
 		{
+			return createVersorgungslueckeNachUmsetzungChart(versorgungslueckeTabelle, false);
+		}
+
+		/// <summary>
+		/// Erzeugt die gestapelten Balken der Versorgung nach Umsetzung und zeichnet auf Wunsch
+		/// zusätzlich den Versorgungsbedarf jedes Jahres als Linie über die Balken.
+		/// <para>Die Linie macht sichtbar, ab welcher Höhe eine Überversorgung beginnt.</para>
+		/// </summary>
+		/// <param name="versorgungslueckeTabelle">Deckung, Überversorgung und Lücke pro Jahr</param>
+		/// <param name="showBedarf">true: Versorgungsbedarf als Linie anzeigen</param>
+		/// <returns>Chart mit gestapelten Balken pro Jahr und ggf. der Bedarfslinie.</returns>
+		public static Steema.TeeChart.Chart createVersorgungslueckeNachUmsetzungChart(IListJN<VersorgungsLueckeNachUmsetzung> versorgungslueckeTabelle, bool showBedarf)
+		{
 			Chart teeChart = createDefaultChart();
 
 			//Bars definieren
@@ -127,6 +140,9 @@
 			Bar kapitalplusUeber = new Bar();
 			Bar luecke = new Bar();
 
+			//Linie für den Versorgungsbedarf (kommt nur bei showBedarf=true in den Chart)
+			Line bedarf = createBedarfslinie();
+
 			//Titles der einzelnen Bars setzen
 			bestehendeVersKK.Title = "Deckung mit bestehender Versorgung";
 			bestehendeUeberVersKK.Title = "bestehende Überversorgung";
@@ -216,6 +232,22 @@
 				//Wert der verbleibenden Versorgungslücke pro Jahr
 				ChartFactory.addValueAndBar(teeChart, luecke, jahr, dtwv.getVersorgungsluecke());
 
+				//Versorgungsbedarf = Deckung aus allen Quellen + verbleibende Lücke.
+				//Die Überversorgung liegt über dem Bedarf und zählt deshalb nicht mit.
+				if(showBedarf)
+				{
+					Decimal deckung = dtwv.getAltersDeckungBestehendeVersorgung()
+						+ dtwv.getAltersDeckungRentenprodukte()
+						+ dtwv.getAltersDeckungKapitalprodukte();
+
+					ChartFactory.addBedarfswert(bedarf, (double)jahr, (double)deckung, (double)dtwv.getVersorgungsluecke());
+				}
+			}
+
+			//Linie erst nach allen Balken aufnehmen, damit sie vor den Balken gezeichnet wird
+			if(showBedarf)
+			{
+				ChartFactory.addBedarfslinie(teeChart, bedarf);
 			}
 			
 			return teeChart;
@@ -236,6 +268,50 @@
 			{
 				chart.Series.Add(bar);
 			}
+		}
+
+		/// <summary>
+		/// Erzeugt die noch leere Linie für den Versorgungsbedarf.
+		/// <para>Schwarz hebt sich von allen Balkenfarben und Schraffuren ab.</para>
+		/// </summary>
+		private static Line createBedarfslinie()
+		{
+			Line bedarf = new Line();
+
+			bedarf.Title = "Versorgungsbedarf";
+			bedarf.Color = Color.Black;
+			bedarf.LinePen.Color = Color.Black;
+			bedarf.LinePen.Width = 2;
+			bedarf.Marks.Visible = false;
+
+			return bedarf;
+		}
+
+		/// <summary>
+		/// Fügt der Bedarfslinie den Versorgungsbedarf eines Jahres hinzu.
+		/// </summary>
+		/// <param name="bedarf">Linie, die den Wert aufnimmt</param>
+		/// <param name="jahr">Jahr auf der x-Achse</param>
+		/// <param name="deckung">Deckung des Jahres ohne Überversorgung</param>
+		/// <param name="luecke">Lücke des Jahres; ein negativer Wert senkt den Bedarf nicht</param>
+		private static void addBedarfswert(Line bedarf, double jahr, double deckung, double luecke)
+		{
+			bedarf.Add(jahr, deckung + Math.Max(luecke, (double) 0));
+		}
+
+		/// <summary>
+		/// Nimmt die gefüllte Bedarfslinie in den Chart auf. Ohne Werte bleibt sie draußen,
+		/// damit die Legende keinen Eintrag ohne Daten zeigt.
+		/// </summary>
+		private static void addBedarfslinie(Chart chart, Line bedarf)
+		{
+			if(bedarf.Count == 0)
+				return;
+
+			//Ein einzelnes Jahr ergibt keine Strecke, deshalb dann den Punkt selbst anzeigen
+			bedarf.Pointer.Visible = bedarf.Count < 2;
+
+			chart.Series.Add(bedarf);
 		}
 		
 		/// <summary>
@@ -253,11 +329,41 @@
 																		 IListJN<BetragDatum> altersUeberversorgungBestehendeVersorgungAlleJahre, 
 																		 bool monatsWerte, bool showLuecke, bool showAltersDeckungBestehendeVersorgung, bool showAltersUeberversorgungBestehendeVersorgung)
 		{
+			return createVersorgungslueckeChart(lueckeAlleJahre,
+												altersDeckungBestehendeVersorgungAlleJahre,
+												altersUeberversorgungBestehendeVersorgungAlleJahre,
+												monatsWerte, showLuecke, showAltersDeckungBestehendeVersorgung,
+												showAltersUeberversorgungBestehendeVersorgung, false);
+		}
+
+		/// <summary>
+		/// Erzeugt den Chart der aktuellen Versorgungslücke und zeichnet auf Wunsch zusätzlich
+		/// den Versorgungsbedarf jedes Jahres als Linie über die Balken.
+		/// </summary>
+		/// <param name="lueckeAlleJahre">Versorgungslücke pro Jahr</param>
+		/// <param name="altersDeckungBestehendeVersorgungAlleJahre">Deckung pro Jahr; bei showBedarf=true auch dann
+		/// vollständig nötig, wenn ihre Balken ausgeblendet sind</param>
+		/// <param name="altersUeberversorgungBestehendeVersorgungAlleJahre">Überversorgung pro Jahr</param>
+		/// <param name="monatsWerte">true: Monatswerte anzeigen, sonst Jahreswerte; gilt auch für die Linie</param>
+		/// <param name="showLuecke">Balken der Lücke anzeigen</param>
+		/// <param name="showAltersDeckungBestehendeVersorgung">Balken der Deckung anzeigen</param>
+		/// <param name="showAltersUeberversorgungBestehendeVersorgung">Balken der Überversorgung anzeigen</param>
+		/// <param name="showBedarf">true: Versorgungsbedarf als Linie anzeigen, unabhängig von den Balken</param>
+		/// <returns>Chart mit gestapelten Balken pro Jahr und ggf. der Bedarfslinie.</returns>
+		public static Steema.TeeChart.Chart createVersorgungslueckeChart(IListJN<BetragDatum> lueckeAlleJahre,
+																		 IListJN<BetragDatum> altersDeckungBestehendeVersorgungAlleJahre,
+																		 IListJN<BetragDatum> altersUeberversorgungBestehendeVersorgungAlleJahre,
+																		 bool monatsWerte, bool showLuecke, bool showAltersDeckungBestehendeVersorgung, bool showAltersUeberversorgungBestehendeVersorgung,
+																		 bool showBedarf)
+		{
 			//Bars definieren
 			Bar luecke = new Bar();
 			Bar bestehendeVersKK = new Bar();
 			Bar bestehendeUeberVersKK = new Bar();				
 			
+			//Linie für den Versorgungsbedarf (kommt nur bei showBedarf=true in den Chart)
+			Line bedarf = createBedarfslinie();
+
 			//Chart erzeugen (fuer Defaulteinstellungen)
 			Chart teeChart = createDefaultChart();
 			
@@ -282,6 +388,14 @@
 				//Balken anzeigen ausser showUeberversorgung=false
 				if(showAltersUeberversorgungBestehendeVersorgung)
 				bestehendeUeberVersKK.Add(altersUeberversorgungBestehendeVersorgungAlleJahre.get(i).getJahr(), (double) altersUeberversorgungBestehendeVersorgungAlleJahre.get(i).getBetragswert()/normal);
+
+				//Bedarf = Deckung + Lücke, auch wenn deren Balken ausgeblendet sind
+				if(showBedarf)
+				{
+					ChartFactory.addBedarfswert(bedarf, lueckeAlleJahre.get(i).getJahr(),
+						(double) altersDeckungBestehendeVersorgungAlleJahre.get(i).getBetragswert()/normal,
+						(double) lueckeAlleJahre.get(i).getBetragswert()/normal);
+				}
 			}
 			
 			//Charttitles setzen und zeichenen
@@ -317,6 +431,12 @@
 
 			if(showLuecke)
 			teeChart.Series.Add(luecke);
+
+			//Linie zuletzt aufnehmen, damit sie vor den Balken gezeichnet wird
+			if(showBedarf)
+			{
+				ChartFactory.addBedarfslinie(teeChart, bedarf);
+			}
 			
 			//Chartfläche durchsichtig
 			teeChart.Panel.Brush.Color = Color.FromArgb(0, 255, 255, 255);
